The municipality object's fields often disagree with what the table actually holds. If an insert or update is refused, the fields are still wiped back to defaults, so the caller loses the data and cannot simply correct it and retry. After a record is deleted, the object still describes it. Loading a code that does not exist keeps the previously loaded municipality, which then passes for the requested one. After each operation, the fields should reflect its outcome. A later Editar or Apagar must not act on stale or vanished data.

The object resets itself through ValoresDefault, which copies a fresh tbMunicipio's defaults into vcodigo, vuf, vnome and vcep. At the moment this reset happens after every Novo and Editar that gets past validation, whatever the table returned. The comment in Novo says so plainly: "Runs whatever Insert returned." It happens nowhere else besides the constructor. Apagar leaves the fields alone. CarregarMunicipio(int) leaves them alone when the code has no row, and its own comment says "A missing code leaves the fields unchanged."

The failed-save case is the clearest problem. Take the values from our tests: Codigo 3509502, Nome "Campinas", Estado SP, CEP "13000". If tb.Insert returns false because the table refuses the row, Novo calls ValoresDefault and then returns false. Codigo goes back to the table default, probably 0, and Estado probably becomes NULO because the default state string goes through StringToUFenum. A caller who fixes whatever was wrong and calls Novo again gets "Informe o Código do Município." from ValidarDados, because the code is gone. The behaviour is also inconsistent. If Insert throws instead of returning false, ValoresDefault is never reached and the fields survive. So the same failure keeps or drops the data depending on how the table reports it.

The fix is to reset only when the save is accepted. In both Novo and Editar, ValoresDefault runs only when resultado is true. After a successful save nothing changes for callers: the fields still return to defaults, and the advice to reload before Apagar or Editar still holds. After a refused save the fields keep 3509502, "Campinas", SP and "13000", which matches what already happens when Insert or Update throws. The Editar documentation says it works like Novo with "the same reset afterwards". That stays accurate, since the reset is the same conditional one, so I leave it alone.

One alternative the code suggests is to drop the reset entirely and let the object keep whatever it saved. That would change what every successful caller sees today, and the class header describes the post-save reset as deliberate. I keep that part and only stop it from firing on failure.

Apagar has the mirror problem. After tb.Delete(vcodigo) succeeds, the object still holds the deleted municipality's code, name, state and CEP. A following Editar would validate cleanly and send an update for a record that no longer exists. A second Apagar would try the same delete again. Resetting to defaults after a successful delete puts the object in the same state as after a successful save, so it no longer looks loaded. A failed delete keeps the fields, for the same reason as a failed save. Apagar now stores the result, resets on true, and returns the result unchanged, so its return value is exactly what tb.Delete gives today.

CarregarMunicipio(int) is the third case. Suppose an object first loads 3509502 and then CarregarMunicipio is called with a code that has no row. Today vcodigo stays 3509502 and vnome stays "Campinas", so the object claims to hold the municipality that was just asked for, and an Apagar after that would delete Campinas. With an else branch that calls ValoresDefault, the missed lookup leaves the fields at the table's defaults instead. Code probably returns to 0, which ValidarDados rejects, so a stray Editar fails loudly instead of touching the wrong record. The doc comment on that overload has to change from "leaves the fields unchanged" to describe the reset.

Existing callers keep working. The client form builds a fresh Municipio and immediately calls CarregarMunicipio(CodCidade) before reading m.CEP. On a fresh object the fields already hold the defaults, so a missed code gives the same values as today. The import routine also builds a new object, checks ExisteMunicipio, and then calls Novo or Editar once. Its successful paths reset exactly as before, and ExisteMunicipio still leaves the fields untouched. The test that asserts m.Novo() is true sees the same return value.

The class header also has to change. It currently states that ValoresDefault runs in the constructor and again after each Novo or Editar. That will no longer be true. I rewrite it to list the new moments: the constructor, an accepted Novo or Editar, a successful Apagar, and a CarregarMunicipio(int) that finds no row. It should also say that a refused save leaves the fields in place. The comment inside Novo that begins "Runs whatever Insert returned" becomes false too, so it is reworded to match the condition.

A few edge cases stay as they are. ValidarDados throws before any save, so validation failures never reached the reset and still do not. Exceptions from copying fields into tb are still wrapped as ArgumentException. Exceptions from Insert, Update or Delete still pass through unwrapped, and since the reset comes after those calls the fields survive, as before. The positional column reading in CarregarMunicipio is untouched.

Tests should cover three things. After a refused Novo or Editar, Codigo, Nome, Estado and CEP equal what was set before the call. After a successful Apagar, the fields equal those of a freshly constructed Municipio. After CarregarMunicipio with a code that was loaded first and then one that has no row, Nome and Codigo equal a fresh object's values rather than the earlier record's. A successful Novo should still be followed by default values, so the unchanged path stays pinned as well.

@@ -1,10 +1,12 @@
 /*
  * Wraps one municipality record: code, state, name and CEP, saved through one table object held by
  * the instance. ValoresDefault copies a fresh table object's defaults into the fields. It runs in
- * the constructor and again after each Novo or Editar, so the object drops the values it just
- * saved. The state is the UF enum in memory and two letters in the table: StringToUFenum converts
- * it on the way in and ToString on the way out. Call CarregarMunicipio(int) to fill the fields
- * before Editar or Apagar.
+ * the constructor, after each Novo or Editar that the table accepts, after an Apagar that succeeds
+ * and when CarregarMunicipio(int) finds no row, so the object drops values it just saved, deleted
+ * or failed to load. A save or delete the table refuses leaves the fields as they were, ready to
+ * be corrected and sent again. The state is the UF enum in memory and two letters in the table:
+ * StringToUFenum converts it on the way in and ToString on the way out. Call
+ * CarregarMunicipio(int) to fill the fields before Editar or Apagar.
  */
 using System;
 using SFVMobile.CamadaPersistencia;
@@ -256,9 +258,13 @@
 
                 resultado = tb.Insert();
 
-                // Runs whatever Insert returned. Afterwards Codigo holds the default again, so
-                // reload the record before Apagar or Editar.
-                ValoresDefault();
+                // Only an accepted insert clears the fields. Afterwards Codigo holds the default
+                // again, so reload the record before Apagar or Editar. A refused insert keeps the
+                // values, as an exception from Insert already does, so they can be sent again.
+                if (resultado)
+                {
+                    ValoresDefault();
+                }
             }
 
             return resultado;
@@ -288,18 +294,33 @@
 
                 resultado = tb.Update();
 
+                // Same as Novo: a refused update keeps the values.
+                if (resultado)
+                {
+                    ValoresDefault();
+                }
+            }
+
+            return resultado;
+        }
+
+        /// <summary>
+        /// A successful delete clears the fields back to the table's defaults, so the object no
+        /// longer describes a record that is gone. A failed delete keeps them.
+        /// </summary>
+        public bool Apagar()
+        {
+            // Deletes by the current code, so load or set Codigo first.
+            bool resultado = tb.Delete(vcodigo);
+
+            if (resultado)
+            {
                 ValoresDefault();
             }
 
             return resultado;
         }
 
-        public bool Apagar()
-        {
-            // Deletes by the current code, so load or set Codigo first.
-            return tb.Delete(vcodigo);
-        }
-
         /// <summary>
         /// Passes the table's full listing straight through without changing the object's fields.
         /// </summary>
@@ -310,7 +331,8 @@
 
         /// <summary>
         /// Columns are positional: UF first, then name and CEP. The code is taken from the
-        /// argument, not from the row. A missing code leaves the fields unchanged.
+        /// argument, not from the row. A missing code resets the fields to the table's defaults,
+        /// so values from an earlier load do not pass for the requested record.
         /// </summary>
         public void CarregarMunicipio(int Codigo)
         {
@@ -324,6 +346,10 @@
                 vcep = dt.Tables[0].Rows[0].ItemArray[2].ToString();
                 vuf = StringToUFenum(dt.Tables[0].Rows[0].ItemArray[0].ToString());
             }
+            else
+            {
+                ValoresDefault();
+            }
         }
 
         /// <summary>
